The company list and the two contact lists look at one configuration block only. A company that is not linked to the current block comes back with Assigned false and null block fields, whether it is set up on several other blocks or on none. The contact lists likewise do not say whether a contact also appears on other blocks.

Please have all three result sets report, for each row, how many other blocks the company or contact is on, whether or not a company's link is active. The value should be readable as OtherBlocksCount. Existing columns, rows, sorting and format arguments must stay as they are.

GetAllCompanies combines two branches. According to its summary, the first returns the companies linked to the given block and the second returns every other company, with Assigned false and null block fields. The second branch selects NULL for AccountingSystemId, SalesPerson and BlocksId. A company that is well established on other blocks therefore looks exactly like one that has never been linked to anything. Someone who has to decide whether to assign it gets no hint from the row.

The contact templates have the same gap. GetCompanyContactsByBlock reads rows for one company and one block, so nothing in them shows that the same contact also serves other blocks. GetCompanyContactsNotInBlock selects DISTINCT rows whose BlocksId differs from the given block. A contact who appears on several blocks with the same details collapses into one row, and the number of collapsed blocks is lost, although the query has just read it.

I want one extra integer column with the same name and meaning in all three results, so a caller needs only one constant to find it. I call it OtherBlocksCount and declare it next to Assigned, BlocksId and CompanyProfilesId. The view model already looks up those three names in the Columns collection of the company results, so a new name fits that pattern.

For the company list I use a scalar subquery in each branch that counts distinct BlocksId values in CompanyProfileBlocks for the same company, excluding the current block. The alternative is to reuse the cpBlocks join that the first branch already has, but an aggregate there would force a GROUP BY over every selected column, and the second branch has no such join at all. A scalar subquery cannot multiply or remove rows. COUNT without grouping also yields 0 when nothing matches, so no ISNULL is needed.

I have to decide what counts as being on another block. The link has an IsActive flag, which feeds Assigned in the first branch. I count links regardless of that flag, because that branch also lists a company on the strength of the link alone and treats the flag as a separate fact. The contact templates filter the view by BlocksId and do not consult any flag, so counting active links only for companies would give the same column two meanings. The summary has to state this, since a reader could easily assume that only active links count.

Take a current block A and a company linked to B and C but not to A. Today its row has Assigned false and a NULL BlocksId, and the row of a company with no links at all has the same values in those columns. With the new column the first row reports 2 and the second reports 0. A company linked to A and B still comes from the first branch and reports 1, because A is excluded by the comparison with '{0}'.

In GetCompanyContactsByBlock the count needs a correlated subquery on the same view, matched on CompanyProfilesId and ContactsID, with BlocksId different from '{1}'. The outer view gets the alias contacts so that the subquery can refer to it. The unqualified names in the outer SELECT, WHERE and ORDER BY remain unambiguous, because the subquery's own table is not in their scope. I match on ContactsID rather than on the name, since the template already compares that id with MainContactId and two people may share a name.

GetCompanyContactsNotInBlock can obtain the count from the rows it already reads. I replace DISTINCT with a GROUP BY on the name expression, JobTitle, EmailAddress, DisplayPhone and Note, and add COUNT(DISTINCT BlocksId). IsMainContact is a constant there, so it does not have to be grouped. GROUP BY treats NULLs as equal just as DISTINCT does, so the set of rows stays the same. Adding the count while keeping DISTINCT would not work, because an aggregate next to those plain columns needs the grouping anyway.

For example, a contact listed under B and C with identical details gives one row today while A is current, and it still gives one row afterwards, now with a count of 2. If the phone number differs between B and C, DISTINCT gives two rows today. The grouping also gives two rows, each with a count of 1, because each set of details occurs on one block. Two different contacts with identical displayed values were already merged, and their row counts the blocks of both. In this template the count can never be 0, since every row that passes the filter has a block other than the current one.

Compatibility matters because these are public constants passed to string.Format. The view model formats GetAllCompanies with the block id alone, so the company template must not need a second argument; the new subqueries reuse '{0}' there and '{1}' in the contact template. The column goes last in every SELECT list, which keeps the existing column positions. If the grids generate their columns automatically, the new one will probably show up by itself, so that has to be checked when the dialog is adapted to display it.

The additional cost should be modest. The company subquery runs once per listed company against the link table, and the contact subquery is limited to one company and one contact. Whether CompanyProfileBlocks has a helpful index on CompanyProfilesId still has to be checked in the database, but I see no reason to complicate the SQL in advance.

A test against a small database should pin down counts of 0, 1 and 2 for companies in both branches, including an inactive link on another block that must be counted. For contacts it should cover one who is only on the current block, one who is also on another, and one whose identical details occur on two other blocks. It should also compare the existing columns and the row order before and after, with particular attention to contacts whose JobTitle or Note is NULL, since the switch from DISTINCT to GROUP BY must not change them.

@@ -18,6 +18,12 @@
       public const string BlocksId = "BlocksId";
       public const string CompanyProfilesId = "CompanyProfilesId";
 
+      /// <summary>
+      /// Number of blocks, other than the one the query was run for, that the company or contact of
+      /// the row is on. All three templates return it as their last column.
+      /// </summary>
+      public const string OtherBlocksCount = "OtherBlocksCount";
+
 
       /// <summary>
       /// {0} is the block id. The first branch returns companies linked to that block, with
@@ -26,6 +32,9 @@
       /// block fields. Both branches inner join notes on the company's note type, so a company
       /// without that note row is not listed. The final ORDER BY sorts the whole union by company
       /// name.
+      /// OtherBlocksCount is the number of blocks other than {0} that the company is linked to. It
+      /// counts every link, whatever its IsActive flag says, and is 0 for a company without such
+      /// links.
       /// </summary>
       public const string GetAllCompanies =
          @"
@@ -38,6 +47,12 @@
             ,cpn.Note AS Notes
             ,cpBlocks.BlocksId 
             ,cp.CompanyProfilesId
+            ,(
+               SELECT COUNT(DISTINCT otherBlocks.BlocksId)
+               FROM [BusinessMgmt].[CompanyProfileBlocks] otherBlocks
+               WHERE otherBlocks.CompanyProfilesId = cp.CompanyProfilesId
+                  AND otherBlocks.BlocksId != '{0}'
+               ) AS OtherBlocksCount
          FROM [BusinessMgmt].[CompanyProfiles] cp
          INNER JOIN [BusinessMgmt].[CompanyProfileNotes] cpn ON cp.NoteTypeId = cpn.NoteTypeId AND cp.CompanyProfilesId = cpn.CompanyProfilesId
          LEFT JOIN [BusinessMgmt].[CompanyProfileBlocks] cpBlocks ON cpBlocks.CompanyProfilesId = cp.CompanyProfilesId
@@ -57,6 +72,12 @@
             ,cpn.Note AS Notes
             ,NULL AS BlocksId
             ,cp.CompanyProfilesId
+            ,(
+               SELECT COUNT(DISTINCT otherBlocks.BlocksId)
+               FROM [BusinessMgmt].[CompanyProfileBlocks] otherBlocks
+               WHERE otherBlocks.CompanyProfilesId = cp.CompanyProfilesId
+                  AND otherBlocks.BlocksId != '{0}'
+               ) AS OtherBlocksCount
          FROM [BusinessMgmt].[CompanyProfiles] cp
          INNER JOIN [BusinessMgmt].[CompanyProfileNotes] cpn ON cp.NoteTypeId = cpn.NoteTypeId AND cp.CompanyProfilesId = cpn.CompanyProfilesId
          WHERE cp.CompanyProfilesId NOT IN (
@@ -71,6 +92,8 @@
       /// {0} is the company profile id and {1} the block id. IsMainContact is 1 where the contact
       /// id equals the view's main contact id. Rows are sorted with main contacts first, then by
       /// name.
+      /// OtherBlocksCount is the number of blocks other than {1} under which the view lists the same
+      /// contact id for this company, or 0 if there are none.
       /// </summary>
       public const string GetCompanyContactsByBlock =
          @"
@@ -79,8 +102,15 @@
             EmailAddress,
             DisplayPhone as PhoneNumber,
             Note AS Notes,
-            CAST(CASE WHEN ContactsID = MainContactId THEN 1 ELSE 0 END AS BIT) IsMainContact
-         FROM [LormeNix].[VwRptContactsDataSet]
+            CAST(CASE WHEN ContactsID = MainContactId THEN 1 ELSE 0 END AS BIT) IsMainContact,
+            (
+               SELECT COUNT(DISTINCT otherContacts.BlocksId)
+               FROM [LormeNix].[VwRptContactsDataSet] otherContacts
+               WHERE otherContacts.CompanyProfilesId = contacts.CompanyProfilesId
+                  AND otherContacts.ContactsID = contacts.ContactsID
+                  AND otherContacts.BlocksId != '{1}'
+               ) AS OtherBlocksCount
+         FROM [LormeNix].[VwRptContactsDataSet] contacts
          WHERE CompanyProfilesId = '{0}'
             AND BlocksId = '{1}'
          ORDER BY IsMainContact DESC, Name";
@@ -88,18 +118,26 @@
       /// <summary>
       /// Used for companies with no block link. It returns the company's distinct contacts whose
       /// BlocksId differs from {1}, with IsMainContact fixed to 0 and rows sorted by name.
+      /// The grouping keeps one row for each distinct set of contact details, and OtherBlocksCount
+      /// is the number of blocks on which that set occurs, so it is never 0 here.
       /// </summary>
       public const string GetCompanyContactsNotInBlock =
          @"
-         SELECT DISTINCT RTRIM(FirstName + ' ' + LastName + ' ' + ISNULL(Suffix, '')) AS Name,
+         SELECT RTRIM(FirstName + ' ' + LastName + ' ' + ISNULL(Suffix, '')) AS Name,
             JobTitle,
             EmailAddress,
             DisplayPhone as PhoneNumber,
             Note AS Notes,
-            CAST(0 AS BIT) IsMainContact
+            CAST(0 AS BIT) IsMainContact,
+            COUNT(DISTINCT BlocksId) AS OtherBlocksCount
          FROM [LormeNix].[VwRptContactsDataSet]
          WHERE CompanyProfilesId = '{0}'
             AND BlocksId != '{1}'
+         GROUP BY RTRIM(FirstName + ' ' + LastName + ' ' + ISNULL(Suffix, '')),
+            JobTitle,
+            EmailAddress,
+            DisplayPhone,
+            Note
          ORDER BY Name";
    }
 }
